The three methods that draw alignment points (the control point, the base vertex and the user vertex) each repeat the same steps. They set the presentation type, assign a translated name while ignoring naming failures, choose a line style id with a fallback, and store the point geometry. A fix to any of these steps has to be made three times, and the copies can drift apart. Please keep the shared steps in one place, so that each method states only what differs: name, position, style and size. Callers, names, colours, sizes and failure behaviour must stay exactly as they are.

The three point methods do nearly the same job. Each creates a DirectShape in ShapeCategory, stores it on the point object, sets the presentation type, names it inside a nested try, builds a point with a style id and a size, and hands the result to TriangleMeshCache.SetShape. What really varies is small: the name text, the position, the line style and the size. Those four facts are buried in repeated text, so seeing how a user vertex differs from a base vertex means comparing two long blocks by eye.

The worst of it is the style expression. It checks Item2?.IsValidObject, takes Item2.Id when that is true and ElementId.InvalidElementId otherwise, all inside the argument list of CreatePoint. It names the same style twice, so a copy that changes the style in one half and misses the other would still compile and would quietly test one style while using another. The nested naming try is the second trap: its purpose is explained in the control point method only, and the two vertex copies carry it with nothing but an "ignored" remark.

I want one routine for the preparation of the shape and one for its geometry. The first sets the presentation type and the name, the second resolves the style id and stores the point. Each drawing method then creates its shape, assigns it to the point object, calls the two routines and keeps its own remarks about style and size. Those remarks stay true, because the style and the size are still chosen in the method where they stand.

A single routine covering everything looks tempting, but it would shift the order of evaluation. If LimeLineStyle itself were null, reading Item2 throws. Today that happens after the shape has its presentation type and name, so a named shape without geometry remains. With one combined call the style would be read as an argument before any of that work, and the leftover shape would be unnamed. Two calls keep the style and position reads where they are now, after the naming.

The same care applies to creating the shape. Today the Element property is assigned before SetPresentationType runs, so if that call throws, the point object already refers to its shape. A routine that created, prepared and returned the shape would lose that reference on failure and leave a shape nobody points to. So creation and assignment stay in each method, with a local variable that then goes to both routines. That leaves two similar lines in each method, and I accept them because they protect the existing partial-failure behaviour.

Translation is a further detail of the same kind. LocalizationHelper.Translate is called inside the inner try today, so a failure in translating is swallowed along with a failure in naming, and the geometry is still built. If the callers passed an already translated string, the exception would escape to the outer catch and the point would never get its geometry. I therefore pass the untranslated text and translate inside the guarded block, and the comment there should say that it covers both steps. If some tool gathers texts by looking for literals directly inside Translate, that still has to be checked, since the literal now reaches it through a parameter.

Take a control point at (1, 2, 3) with ControlPointSize equal to 11 and a lime style whose Item2 is null. Under the present lines Item2?.IsValidObject gives null, the comparison with true is false, and the point is built at (1, 2, 3) with InvalidElementId and size 11. Under the new lines the null style goes in as an argument, the same comparison on the parameter is false, and CreatePoint receives the same position, the same InvalidElementId and 11. With a valid style both versions pass that style's Id.

Now take a base vertex for which Translate throws. At present the inner catch absorbs the exception, and the shape goes on to receive a point at baseVertexPoint.Position with BaseVertexSize, only without its name. Afterwards the exception is raised inside the preparation routine, is caught there, and the method continues to the geometry call with the same position and size. The outer try in each method still catches everything else, including a failure in the presentation type call or in SetShape, because neither routine catches more than naming.

A null shape also behaves alike. The null-conditional call skips the presentation type, the naming call throws and is ignored, and TriangleMeshCache.SetShape still receives null just as it does today. I keep the null-conditional operator for that reason and do not add an early return, which would decide a case that currently belongs to SetShape.

For the style parameter I use the general Revit element type, since only IsValidObject and Id are needed from it. Item2 is probably a graphics style, which derives from that type, and the compiler settles the matter at once if it is not. I write the type name in full because Element is also the name of the property on the point objects and the two would otherwise sit confusingly close. Both routines can be static, as they need nothing from the styler instance.

Nothing changes for callers. The edit mode code calls CreateControlPoint with a point, a position and true, and calls the two vertex methods with a single vertex; those signatures stay, and the new routines are private. The default colours are also left in place: the control point and the base vertex set theirs at the start of the try, and the user vertex does not set one there, a difference I leave alone rather than smooth over.

A test needs a Revit document, so it probably has to run inside the host application. It should create one point of each kind and check that Element is set, that the name is the translated control point text for the first and the translated vertex text for the other two, and that the geometry is a single point at the expected position. A second case with an invalid line style should pin the fallback to InvalidElementId. If naming can be made to fail, a third should show that the geometry still appears, because that guarantee is the easiest one to lose in this kind of tidying.

@@ -227,24 +227,13 @@
                 // This color is what UnhighlightElements restores when the point stops being
                 // highlighted.
                 controlPoint.DefaultColor = AlignmentSetup.SpareBlackColor;
-                controlPoint.Element = DirectShape.CreateElement(_document, new ElementId(ShapeCategory));
-                controlPoint.Element?.SetPresentationType(true);
-
-                // Naming has its own try so that a naming failure does not skip building the
-                // geometry.
-                try
-                {
-                    controlPoint.Element.SetName(LocalizationHelper.Translate("Управляющая контрольная точка (Control Point)"));
-                }
-                catch
-                {
-                    // ignored
-                }
+                var shape = DirectShape.CreateElement(_document, new ElementId(ShapeCategory));
+                controlPoint.Element = shape;
+                PreparePointShape(shape, "Управляющая контрольная точка (Control Point)");
 
                 // Uses the lime line style when it is still valid, otherwise InvalidElementId. The
                 // point is drawn at ControlPointSize, which is 11 by default.
-                var point = position.CreatePoint(AlignmentSetup.LimeLineStyle.Item2?.IsValidObject == true ? AlignmentSetup.LimeLineStyle.Item2.Id : ElementId.InvalidElementId, ControlPointSize);
-                TriangleMeshCache.SetShape(controlPoint.Element, new List<GeometryObject> { point });
+                SetPointGeometry(shape, position, AlignmentSetup.LimeLineStyle.Item2, ControlPointSize);
             }
             catch
             {
@@ -271,21 +260,13 @@
             try
             {
                 baseVertexPoint.DefaultColor = AlignmentSetup.LimeColor;
-                baseVertexPoint.Element = DirectShape.CreateElement(_document, new ElementId(ShapeCategory));
-                baseVertexPoint.Element?.SetPresentationType(true);
-                try
-                {
-                    baseVertexPoint.Element.SetName(LocalizationHelper.Translate("Вершина профиля (Point)"));
-                }
-                catch
-                {
-                    // ignored
-                }
+                var shape = DirectShape.CreateElement(_document, new ElementId(ShapeCategory));
+                baseVertexPoint.Element = shape;
+                PreparePointShape(shape, "Вершина профиля (Point)");
 
                 // Unlike CreateControlPoint, this draws at the vertex's existing Position and uses
                 // BaseVertexSize.
-                var point = baseVertexPoint.Position.CreatePoint(AlignmentSetup.LimeLineStyle.Item2?.IsValidObject == true ? AlignmentSetup.LimeLineStyle.Item2.Id : ElementId.InvalidElementId, BaseVertexSize);
-                TriangleMeshCache.SetShape(baseVertexPoint.Element, new List<GeometryObject> { point });
+                SetPointGeometry(shape, baseVertexPoint.Position, AlignmentSetup.LimeLineStyle.Item2, BaseVertexSize);
             }
             catch
             {
@@ -309,20 +290,12 @@
 
             try
             {
-                userVertexPoint.Element = DirectShape.CreateElement(_document, new ElementId(ShapeCategory));
-                userVertexPoint.Element?.SetPresentationType(true);
-                try
-                {
-                    userVertexPoint.Element.SetName(LocalizationHelper.Translate("Вершина профиля (Point)"));
-                }
-                catch
-                {
-                    // ignored
-                }
+                var shape = DirectShape.CreateElement(_document, new ElementId(ShapeCategory));
+                userVertexPoint.Element = shape;
+                PreparePointShape(shape, "Вершина профиля (Point)");
 
                 // User vertices use the dark red style, when it is valid, and UseVertexSize.
-                var point = userVertexPoint.Position.CreatePoint(AlignmentSetup.DarkRedLineStyle.Item2?.IsValidObject == true ? AlignmentSetup.DarkRedLineStyle.Item2.Id : ElementId.InvalidElementId, UseVertexSize);
-                TriangleMeshCache.SetShape(userVertexPoint.Element, new List<GeometryObject> { point });
+                SetPointGeometry(shape, userVertexPoint.Position, AlignmentSetup.DarkRedLineStyle.Item2, UseVertexSize);
             }
             catch
             {
@@ -462,6 +435,36 @@
             return curves.ToList();
         }
 
+        /// <summary>
+        /// Задает элементу точки тип представления и имя (имя передается без перевода).
+        /// </summary>
+        private static void PreparePointShape(DirectShape shape, string name)
+        {
+            shape?.SetPresentationType(true);
+
+            // Translating and naming have their own try so that a failure in either does not skip
+            // building the geometry.
+            try
+            {
+                shape.SetName(LocalizationHelper.Translate(name));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Задает элементу геометрию точки с указанными стилем и размером.
+        /// </summary>
+        private static void SetPointGeometry(DirectShape shape, XYZ position, Autodesk.Revit.DB.Element lineStyle, int size)
+        {
+            // A missing or deleted line style falls back to InvalidElementId.
+            var styleId = lineStyle?.IsValidObject == true ? lineStyle.Id : ElementId.InvalidElementId;
+            var point = position.CreatePoint(styleId, size);
+            TriangleMeshCache.SetShape(shape, new List<GeometryObject> { point });
+        }
+
         #endregion CreatingScene
 
         #endregion MainFunctions
